In the healing skill, the TARGETS_ALL and A_MEMBER_OF_LOWEST_HP cases each spell out the rule that Player-tagged casters heal nobody, and each does it with an empty branch followed by an else. That reads like unfinished code, and the two copies can drift apart. State the rule once and make both cases easier to follow, without changing who gets healed or by how much.

Both team cases of the switch open the same way: they compare the caster's tag with "Player", do nothing in an empty block if it matches, and put all the real work in the else. The comment in TARGETS_ALL has to explain that the empty branch is deliberate, while A_MEMBER_OF_LOWEST_HP has the same shape with no explanation. Nothing misbehaves, but the rule is written twice, inverted from how one would say it, and someone could fill in or alter one branch and forget the other.

I give the rule a name, in a small private method CasterHealsTeam that returns true when the caster is not tagged "Player". Each case then asks that question positively and has no else at all. Just negating both conditions would remove the empty blocks but still leave the tag comparison in two places. A single early return at the top of the method is worse: SELF has to stay outside the rule, and the callback still has to run for a Player caster, so the guard would need extra conditions of its own.

The loop in TARGETS_ALL gets tidied too, since it indexes the list four times per living enemy only to reach the same element. A foreach with a named enemy says the same thing. It keeps the order, the DEAD check, the per-enemy base amount and the effect position. I stop short of folding the heal call and the effect into one shared method taking the controller: the code heals through the enemy's own ability and places the effect at the enemy's own transform, and although these probably match what the controller holds, that would have to be checked first.

Take a caster tagged "Player" with TARGETS_ALL. Today CompareTag gives true, the empty block runs and no enemy is touched; afterwards CasterHealsTeam gives false, the block is skipped and again no enemy is touched. Now take a caster with some other tag and a list of three enemies whose second is DEAD. Today indexes 0 and 2 are healed and index 1 is skipped; with the foreach, the first and third are healed in that order and the second is passed over. The level entry is still looked up only when someone is actually healed, so a Player caster with an unfilled healingAmountByLevel does not start to fail here.

No public member changes. I know of code that creates this skill with ScriptableObject.CreateInstance and sets healType to ByMaxHP, and that keeps compiling and working as it does. A test should pin down that a Player caster heals nobody in either team case while the callback still fires, that a caster with another tag heals every living enemy exactly once, and that a dead enemy gets neither health nor an effect.

@@ -49,22 +49,17 @@
                 break;
             case HealingTargetType.TARGETS_ALL:
                 {
-                    // Player-tagged casters fall into the empty branch and heal nobody.
-                    if(caster.gameObject.CompareTag("Player"))
+                    if (CasterHealsTeam())
                     {
-                    }
-                    else
-                    {
-                        var list = EnemyManager.Instance.GetCurrentEnemyList();
-                        for(int i = 0; i < list.Length; i++)
+                        foreach (var enemy in EnemyManager.Instance.GetCurrentEnemyList())
                         {
                             // Dead enemies are skipped, and each living one gets an amount based
                             // on its own stats.
-                            if(list[i].controller.CurrentState != CharacterState.DEAD)
+                            if (enemy.controller.CurrentState != CharacterState.DEAD)
                             {
-                                list[i].ability.HealHP(healingAmountByLevel[skill_level - 1].GetAmount(GetAmount(list[i].controller)));
+                                enemy.ability.HealHP(healingAmountByLevel[skill_level - 1].GetAmount(GetAmount(enemy.controller)));
 
-                                ShowEffect(list[i].transform.position);
+                                ShowEffect(enemy.transform.position);
                             }
                         }
                     }
@@ -72,10 +67,7 @@
                 break;
             case HealingTargetType.A_MEMBER_OF_LOWEST_HP:
                 {
-                    if (caster.gameObject.CompareTag("Player"))
-                    {
-                    }
-                    else
+                    if (CasterHealsTeam())
                     {
                         // Expects an HXEnemyCharacerAI on the caster. A null result heals nobody.
                         var target = caster.GetComponent<HXEnemyCharacerAI>().GetLowHPTeamMember();
@@ -91,6 +83,14 @@
 
         // The callback runs right after healing, whatever the target type.
         if (callback != null) callback();
+    }
+
+    /// <summary>
+    /// Team healing only works for enemy casters. Player-tagged casters heal nobody.
+    /// </summary>
+    private bool CasterHealsTeam()
+    {
+        return !caster.gameObject.CompareTag("Player");
     }
 
     private void ShowEffect(Vector3 position)
